The missions grid relies on every button being a fixed 200 by 200 units. When the canvas is too small for the configured number of columns or rows, the computed margins go negative. The buttons then overlap one another and the outer ones start off screen. The buttons should shrink just enough to keep a small gap on every side. Layouts that already fit should stay exactly as they are.

SetPosition takes the usable canvas height h1 and width l1. It spreads whatever is left after the buttons over buttonsY + 1 and buttonsX + 1 gaps. The button size is hard-coded: heightButton and widthButton are both 200. That works as long as l1 / buttonsX and h1 / buttonsY stay above 200. Nothing checks this. With a wide grid or a short canvas, (l1 / buttonsX) - widthButton becomes negative, and so does marginButtonWidth. The first column is then placed at a negative x, and each button overlaps its neighbour by the size of that negative margin. Take l1 = 1920 and buttonsX = 10. The margin is (192 - 200) * 10/11, about -7.27. So the first button starts at about -7.27, and the grid's total width exceeds the canvas.

I can see two other fixes. One is to clamp the margins at zero. The buttons would still be 200 wide, though, so the grid would simply run past the right edge instead of overlapping. The other is to let the grid scale with the canvas. The underlying fault is that the button size does not depend on the space available. So I compute a size that fits instead. For each axis I work out the largest button that still leaves a gap of at least minMargin around and between the buttons: (h1 - minMargin * (buttonsY + 1)) / buttonsY, and the same for the width. I take the smaller of the two, capped at the current 200. Buttons stay square, which keeps the artwork undistorted. The existing margin formulas then run unchanged on that size. When the grid already fits comfortably, the size stays at 200 and every position is identical to today.

In the example above, fitWidth is (1920 - 110) / 10 = 181. The buttons become 181 square and marginButtonWidth becomes (192 - 181) * 10/11 = 10. Ten buttons and eleven gaps add up to exactly 1920. For a normal case, h1 = 1030 with 3 rows, fitHeight is (1030 - 40) / 3 = 330. The size stays 200 and the margin stays at the 107.5 quoted in the existing comment, so that comment remains correct.

One case does change: a grid that used to fit with gaps between 0 and minMargin now shrinks slightly to keep the minimum gap. That is intended. I also clamp the size at zero so a degenerate, tiny canvas cannot produce a negative button. The existing division by buttonsX and buttonsY is not new. The menu manager keeps calling SetPosition(bool, int) exactly as before, and the example scene only adds the component. The method's summary should mention the shrinking, because a caller can now see buttons smaller than 200.

A test should pin three things: an unchanged 200-unit layout for a roomy canvas; a too-narrow canvas where offsetMin.x of the first button equals minMargin and the last button's offsetMax.x equals l1 minus minMargin; and that the height and width of each button are equal.

@@ -21,7 +21,9 @@
 	}
 
 	/// <summary>
-	/// Sets the position of each button of the missions menu or submenu
+	/// Sets the position of each button of the missions menu or submenu.
+	/// Buttons keep their full size when the grid fits the canvas and shrink (staying square)
+	/// when it does not, so that they never overlap or leave the screen.
 	/// <param name="isSubMenu"> true only when the missionsbuttons to display are inside a submenu
 	///						, false vice versa
 	/// <param name="numBiome"> Indicates if the menu is for tutorial level
@@ -33,8 +35,17 @@
 		h1 = (h1 - h1 * (d / 1080));
 		float l1 = canv.offsetMax.x - canv.offsetMin.x;
 
-		float heightButton = 200;  //mission button height
-		float widthButton = 200;  //mission button width
+		float maxButtonSize = 200;  //mission button size when the grid fits
+		float minMargin = 10;  //smallest gap kept between buttons and around the grid
+
+		// Buttons stay square and keep the full size whenever the grid fits; otherwise they shrink
+		// so that every gap is at least minMargin instead of turning negative and overlapping.
+		float fitHeight = (h1 - minMargin * (buttonsY + 1)) / buttonsY;
+		float fitWidth = (l1 - minMargin * (buttonsX + 1)) / buttonsX;
+		float buttonSize = Mathf.Max(0, Mathf.Min(maxButtonSize, Mathf.Min(fitHeight, fitWidth)));
+
+		float heightButton = buttonSize;  //mission button height
+		float widthButton = buttonSize;  //mission button width
 
 		// Spreads the leftover space over buttonsY + 1 gaps, e.g. h1 1030 and 3 rows give (343.3 -
 		// 200) * 3/4 = 107.5.
